Custom entries can only be fetched by key one at a time, although they can be deleted by a list of keys. Callers should be able to look up several keys together, getting found entries in key order, each repeated key answered once and unknown keys left out. Existing implementations must keep compiling.

The lookup by key takes a single string and gives back a single CustomLanguageInfo. Anyone holding several keys has to write the loop, decide what to do about a key with no entry, and deal with repeats. The rest of the program already works with sets: LanguageHelper passes a whole list to DeleteByKeys, and LanguageService has GetLanguagesByIds for an array of ids. Keys are the odd one out, and it would be natural to read the affected entries before removing them.

The obvious move is another member on ILanguageService, but LanguageService implements that interface, so a new bodiless member would stop it compiling. A member with a default body needs a newer language version and runtime, and I would have to check that the project has them. An extension method beside the interface avoids both problems. It relies only on GetByKey, works for any implementation, and reads like an ordinary call on the service. A pointer in the GetByKey documentation makes it easy to find.

LanguageService compares the result of GetByKey with null to decide whether a key exists, so null means no entry, and I skip it. For the keys "A", "B", "A", where only "A" has an entry, a plain loop today calls GetByKey three times and collects the entry, a null and the entry again. The new method calls it twice and returns a list with one entry. An empty key list gives an empty list. I track seen keys in a HashSet but walk the caller's list, so the result follows the order of first appearance. Repeats are matched exactly, so "a" and "A" count as two keys; if the store ignores case, both could return the same entry.

The cost is one GetByKey call per distinct key, which probably means one query each. That suits a handful of keys; a single query would have to go into the data access layer and can come later behind the same signature. A test with a stub service should pin down the order, the skipped unknown key, the single call for a repeated key, and the empty input.

@@ -57,6 +57,7 @@
         /// </summary>
         /// <param name="key">词条标识</param>
         /// <returns>自定义词条实例</returns>
+        /// <seealso cref="LanguageServiceExtensions.GetByKeys(ILanguageService, IList{string})"/>
         CustomLanguageInfo GetByKey(string key);
 
         /// <summary>
@@ -177,4 +178,25 @@
         /// <param name="info">语言信息</param>
         void Update(CustomLanguageInfo info);
     }
+
+    /// <summary>
+    /// 自定义词条服务的扩展方法
+    /// </summary>
+    public static class LanguageServiceExtensions {
+        /// <summary>
+        /// 根据词条标识集合批量查询(重复的标识只查询一次，不存在的标识会被忽略)
+        /// </summary>
+        /// <param name="languageService">词条服务</param>
+        /// <param name="keys">词条标识集合</param>
+        /// <returns>自定义词条集合，顺序与标识首次出现的顺序一致</returns>
+        public static IList<CustomLanguageInfo> GetByKeys(this ILanguageService languageService, IList<string> keys) {
+            var list = new List<CustomLanguageInfo>();
+            var seenKeys = new HashSet<string>();
+            foreach (var key in keys) {
+                var info = seenKeys.Add(key) ? languageService.GetByKey(key) : null;
+                if (info != null) list.Add(info);
+            }
+            return list;
+        }
+    }
 }
